The play-mode carousel can only be moved by dragging. The row of dots under the cards only shows which card is centred: tapping a dot does nothing. There is also no way to put previous and next arrows on the panel, and nothing else can step the carousel one card at a time.

Players, particularly those who tap rather than swipe, should be able to jump to a card by tapping its dot. Optional arrows should step one card left or right, and each arrow should hide itself at its end of the carousel.

Today the panel builds one card and one dot per mode that survives the device-mode filter. After the grid repositions, it centres the card at TopMenuLogic.focusedCardIndex. From then on, the only thing that changes the centred card is UICenterOnChild reacting to drags. OnReposition is the single place that learns which card is centred. It compares centerOnChild.centeredObject with each entry's gameObject and sets the dot focus and the scale tween, but it keeps no record of the index it found. The dots are created with NGUITools.AddChild and get nothing except a name, so they are display-only.

The panel already has most of what it needs. UICenterOnChild.CenterOn is already used to centre the starting card. Each card's index is its position in entries. RoomDotEntry is reachable from each card through dotEntry. Navigation therefore reduces to one operation: centre the card at a given position in entries. Dots, arrows and any outside caller can all go through that one operation.

I want a public FocusCard(int index) that clamps the index into 0..entries.Count-1 and calls centerOnChild.CenterOn on that card's transform. Beside it go FocusNext and FocusPrevious, which step from the currently centred position. For that I need to remember the position, so OnReposition will store i in a new m_CenteredEntryIndex whenever focus is true. I considered reusing m_ActiveEntryIndex, which is otherwise idle, but SetupGridDots computes the dot row's x offset from it. Repurposing it would quietly change that calculation if Init ever ran after a card had been centred, so a separate field is safer.

I also considered wrapping around instead of clamping. The carousel is a straight grid with ends, so wrapping would make the spring animate across every card from the last to the first. Clamping matches what dragging already allows. With three cards centred at position 2, FocusNext asks for 3, which clamps to 2, so the carousel stays put. With the same cards centred at 0, FocusPrevious asks for -1, which clamps to 0.

Before Init, entries is empty, so FocusCard returns early. That also covers device mode when no mode is flagged deviceEnabled. centerOnChild is assigned in SetupCenterChild inside Init, so any call that gets past the empty check finds it set.

For the dots, CreateOptionEntry will call NGUITools.AddWidgetCollider on each new dot so that NGUI can deliver clicks to it. If the prefab already carries a box collider, that call probably just resizes it. It will also subscribe OnDotClicked through UIEventListener.Get(entryDot).onClick. OnDotClicked finds the entry whose dotEntry.gameObject is the clicked object and focuses that position. Searching by the dot object avoids having to capture a loop variable in the listener.

The arrows become two optional serialized fields, previousArrow and nextArrow, under their own header next to the grids. Existing scenes and prefabs leave them null, so every use is behind a null check and the panel behaves exactly as now until someone assigns them. A new SetupArrows, called from Init right after SetupGridDots, hooks their onClick to FocusPrevious and FocusNext. A new UpdateArrows uses NGUITools.SetActive to show the previous arrow only when m_CenteredEntryIndex > 0, and the next arrow only when m_CenteredEntryIndex < entries.Count - 1. With a single card, both conditions are false and both arrows hide. With three cards centred at 1, both arrows show.

UpdateArrows runs at the end of OnReposition, so it follows drags, dot taps and arrow taps alike. It also needs to be right on the first frame. In SetCenterCard I will copy TopMenuLogic.focusedCardIndex into m_CenteredEntryIndex before that static is reset to 0, and call UpdateArrows there. When TopMenuPlayCommand has set the focus to, say, position 2 of three, the next arrow is hidden immediately. It does not wait for UICenterOnChild's callback.

Some things stay as they are. CreateClickListener still attaches only the card objects from buttonProperties, so tapping a dot or an arrow is not reported as picking a mode. That is right, because those taps only move the carousel. GetCardIndex, the order of entries and the initial centring are unchanged, so the existing checks that entries follow TopMenuLogic.MobilePlayModes() and that clicking the PlayFriends card works still hold. The comment in OnReposition about exactly one card matching stays true. If centeredObject matches no card, the stored position simply keeps its previous value.

A test should pin down four things. After Init and a frame, calling FocusCard with an index past the end centres the last entry, and a negative index centres the first. Notifying "OnClick" on the dot of a given card makes that card the centred one and gives its dotEntry the focus. With arrows assigned, the previous arrow is inactive at position 0 and the next arrow is inactive at the last position.

@@ -22,16 +22,22 @@
 	public UIGrid roomGrid;
 	public UIGrid dotGrid;
 
+	[Header("Arrows")]
+	public GameObject previousArrow;
+	public GameObject nextArrow;
+
 	public List<TopMenuPlayEntry> entries = new List<TopMenuPlayEntry>();
 
 	private int m_EntryIndex;
 	private int m_ActiveEntryIndex;
+	private int m_CenteredEntryIndex;
 	private UICenterOnChild centerOnChild;
 	private TopMenuPlayEntryProperties[] buttonProperties;
 
 	public void Init() {
 		CreateCards();
 		SetupGridDots();
+		SetupArrows();
 		SetupCenterChild();
 		StartCoroutine(SetCenterCard());
 	}
@@ -49,6 +55,23 @@
 		return entries.First(e => e.mode == mode).index;
 	}
 
+	// Centers the card at the given position in entries; out-of-range positions are clamped.
+	public void FocusCard(int index) {
+		if (entries.Count == 0) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, entries.Count - 1);
+		centerOnChild.CenterOn(entries[index].transform);
+	}
+
+	public void FocusNext() {
+		FocusCard(m_CenteredEntryIndex + 1);
+	}
+
+	public void FocusPrevious() {
+		FocusCard(m_CenteredEntryIndex - 1);
+	}
+
 	private GameObject CreateOptionEntry(TopMenuPlayEntryProperties property) {
 		GameObject entryObject = NGUITools.AddChild(roomGrid.gameObject, roomEntryPrefab);
 		var entry = entryObject.GetComponent<TopMenuPlayEntry>();
@@ -59,6 +82,9 @@
 		GameObject entryDot = NGUITools.AddChild(dotGrid.gameObject, roomEntryDotPrefab);
 		entryDot.name = "Dot_" + entry.name;
 		entry.dotEntry = entryDot.GetComponent<RoomDotEntry>();
+		// Tapping a dot centers its card.
+		NGUITools.AddWidgetCollider(entryDot);
+		UIEventListener.Get(entryDot).onClick += OnDotClicked;
 
 		entries.Add(entry);
 		property.attachedObject = entryObject;
@@ -82,6 +108,8 @@
 		// before the target card's position is read.
 		yield return new WaitForEndOfFrame();
 		var targetTransform = entries[TopMenuLogic.focusedCardIndex].transform;
+		m_CenteredEntryIndex = TopMenuLogic.focusedCardIndex;
+		UpdateArrows();
 		// The focus index goes back to 0 once it has been used.
 		TopMenuLogic.focusedCardIndex = 0;
 		scrollView.transform.position = -targetTransform.position;
@@ -104,8 +132,40 @@
 		for (int i = 0; i < entries.Count; i++) {
 			// Exactly one card matches the centered object, so it gets focus and the rest shrink.
 			var focus = centerOnChild.centeredObject == entries[i].gameObject;
+			if (focus) {
+				m_CenteredEntryIndex = i;
+			}
 			entries[i].dotEntry.Focus(focus);
 			entries[i].SetTween(focus);
 		}
+		UpdateArrows();
+	}
+
+	private void OnDotClicked(GameObject dot) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].dotEntry.gameObject == dot) {
+				FocusCard(i);
+				return;
+			}
+		}
+	}
+
+	private void SetupArrows() {
+		if (previousArrow != null) {
+			UIEventListener.Get(previousArrow).onClick += go => FocusPrevious();
+		}
+		if (nextArrow != null) {
+			UIEventListener.Get(nextArrow).onClick += go => FocusNext();
+		}
+	}
+
+	// Each arrow is shown only while there is a card further in its direction.
+	private void UpdateArrows() {
+		if (previousArrow != null) {
+			NGUITools.SetActive(previousArrow, m_CenteredEntryIndex > 0);
+		}
+		if (nextArrow != null) {
+			NGUITools.SetActive(nextArrow, m_CenteredEntryIndex < entries.Count - 1);
+		}
 	}
 }
